Moving the pause menu cursor goes wrong when a screen's button grid has gaps. A button that spans cells on both sides of an empty slot is landed on again, so the key press appears to do nothing. A default column without buttons never finishes arriving, BACK on an emptied cell never settles, and rows of unequal length run out of bounds. Some moves also skip refreshing the highlight. Each move should reach the next different button if its line has one, always finish, and leave the cursor's button highlighted. An arriving screen should find any button it has.

The trouble is in how Action deals with cells it does not want to stop on. It takes one step, looks at the new cell, and calls itself with the same action if that cell is empty or belongs to the button it came from. Each call takes its own oldX and oldY from the current cursor, so the memory of where the move began lasts for one step only.

That matters as soon as an empty slot lies in the way. Once the cursor has stepped onto the gap, the nested call records the gap as its old cell. The next occupied cell is then compared with nothing, and it always passes as a different button, even when it is the very button the player was leaving.

Take one row holding A, an empty slot, A and B, with the cursor in column 0, and send RIGHT. Today column 1 is empty, so Action recurses with oldX equal to 1. Column 2 holds A, which is not the same reference as the empty slot, so SetOverToCursor runs and A is highlighted again. The player sees nothing happen and needs a second press to reach B. If the starting button is remembered for the whole move, column 2 is passed over and the cursor stops on B in column 3.

The second problem is termination. IsInfiniteLoop is consulted only in the branch for the same button, while the empty-cell branch recurses without any check. If every cell in the line is empty, no call ever stops. The arrival code in FinishedHorAnimation has the same weakness, since it sends DOWN until the cell is occupied. With three rows and nothing in the default column, the cursor goes 0, 1, 2, 0 and onwards until the stack runs out, although another column may well hold a usable button.

BACK falls into the same hole. After invoking the back button's method it carries on into the cell checks, and BACK moves nothing. If the cursor's cell is empty at that moment, Action calls itself with BACK again, invokes again, and never settles. This is not far-fetched: NewOptionsMenu destroys the button in the first cell of row 5 under some conditions, and a destroyed button compares equal to null in Unity. Whether the cursor can be resting there when that happens still has to be checked.

The third gap is the width. It is read from the first row and applied to whichever row the cursor is in. With three cells in the first row and one in the second, RIGHT from the second row's only cell steps to index 1 and the lookup throws. A longer row further down has the opposite fault, because its extra cells can never be reached sideways. For horizontal moves the right count is the length of the cursor's own row.

I prefer one bounded walk to patching the recursion. Passing the original cell down through the calls would cure the first symptom, but the empty line would still need its own stop, and IsInfiniteLoop would have to be asked in both branches. A loop that visits each cell of the line at most once holds the starting button in a local variable and ends by construction. IsInfiniteLoop then has no purpose, and since it is private it can go.

The walk has to keep one behaviour that is easy to lose. When the line holds only the starting button, spread over several cells, today's code still shifts the cursor to the next of them. That is useful: on a wide button above two narrow ones, RIGHT and then DOWN reaches the right-hand one. So the walk notes the first occupied cell it passes and falls back to it when no different button turns up. With A, A and an empty slot, RIGHT from column 0 gives column 1 both before and after.

In that lone-button case the present code returns without calling SetOverToCursor. If the highlight has been lost in the meantime, perhaps through the mouse, the key press does not bring it back. Other moves that end on the same button do refresh it, for instance in a row with a single cell. I will let every move end with SetOverToCursor, so this becomes consistent. It is a small visible difference and a wanted one.

Short rows need a lookup that treats a cell beyond the end of a row as an empty slot. The vertical walk then passes over a short row in the columns it lacks, just as it passes over a gap. The same lookup serves the arrival check, PRESS and SetOverToCursor, so all of them agree on what an empty cell is. It also answers null for a grid without rows, which means BACK works there where reading the first row's width throws today.

For arrival I keep DOWN as the first choice, because it decides which button gets the cursor today whenever the default column has one. It also keeps the side effect of hiding the mouse pointer through Screen.showCursor. Only when that leaves the cursor on an empty cell do I search the grid row by row, from the left, for the first button. If the whole grid is empty the search changes nothing and the screen simply arrives without a highlight.

Since the cursor can now legitimately rest on an empty cell, PRESS must cope with it. At present it would dereference the missing button. Doing nothing is the sensible result, as there is nothing to press. An occupied cell still has its method invoked with a zero delay, and PRESS still returns without touching the highlight. BACK still invokes the back button's method if there is one, and then refreshes the highlight a single time.

Full grids should behave as they do now. In a single column of two buttons, DOWN from the first goes to the second, and DOWN again wraps to the first. The wrap arithmetic deserves care for backward steps: adding the line's length before taking the remainder keeps the index from going negative, because the walk takes at most that many steps. UP from row 0 of three rows computes 0 minus 1 plus 3 and gives row 2.

Tests should pin the A, gap, A, B row in both directions, the lone wide button that still shifts its cell, and a row shorter than the first. They should also cover an arrival whose default column is empty while another column has a button, an arrival with no buttons at all, and BACK on an emptied cell invoking its method once. One plain column with wrapping in both directions guards the ordinary case. The signature of Action and the public fields stay as they are, so existing callers need no change.

@@ -172,11 +172,13 @@
 		else
 		{
 			jalvazoGui.DoneAnimating();
-			if (rows.Length > 0 && rows[cursorY].buttons[cursorX] == null)
-			{
-				while (rows[cursorY].buttons[cursorX] == null)
-				{
-					Action(JalvazoGUI.JalvazoGUIAction.DOWN);
+			if (rows.Length > 0 && ButtonAt(cursorX, cursorY) == null)
+			{
+				Action(JalvazoGUI.JalvazoGUIAction.DOWN);
+				if (ButtonAt(cursorX, cursorY) == null)
+				{
+					// The default column holds no button at all.
+					MoveToFirstButton();
 				}
 			}
 			else
@@ -199,85 +201,91 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor like JalvazoGUIScreen.Action: moves wrap, empty slots and the rest of a
-	/// button spanning several cells are skipped, PRESS invokes the button's method and BACK the
-	/// back button's.
+	/// Moves the cursor to the next button in the given direction (see MoveCursor) and highlights
+	/// it. PRESS invokes the method of the cursor's button, if there is one, and BACK the back
+	/// button's.
 	/// </summary>
 	public void Action(JalvazoGUI.JalvazoGUIAction actionToTake)
 	{
-		int oldX = cursorX;
-		int oldY = cursorY;
 		Screen.showCursor = false;
-		int width = rows[0].buttons.Length;
 		if (actionToTake == JalvazoGUI.JalvazoGUIAction.LEFT)
 		{
-			cursorX = (cursorX == 0) ? width - 1 : cursorX - 1;
+			MoveCursor(false, -1);
 		}
 		if (actionToTake == JalvazoGUI.JalvazoGUIAction.RIGHT)
 		{
-			cursorX = (cursorX == width - 1) ? 0 : cursorX + 1;
+			MoveCursor(false, 1);
 		}
 		if (actionToTake == JalvazoGUI.JalvazoGUIAction.UP)
 		{
-			cursorY = (cursorY == 0) ? rows.Length - 1 : cursorY - 1;
+			MoveCursor(true, -1);
 		}
 		if (actionToTake == JalvazoGUI.JalvazoGUIAction.DOWN)
 		{
-			cursorY = (cursorY == rows.Length - 1) ? 0 : cursorY + 1;
+			MoveCursor(true, 1);
 		}
 		if (actionToTake == JalvazoGUI.JalvazoGUIAction.PRESS)
 		{
-			UIButton pressed = rows[cursorY].buttons[cursorX];
-			pressed.scriptWithMethodToInvoke.Invoke(pressed.methodToInvoke, 0f);
+			UIButton pressed = ButtonAt(cursorX, cursorY);
+			if (pressed != null)
+			{
+				pressed.scriptWithMethodToInvoke.Invoke(pressed.methodToInvoke, 0f);
+			}
 			return;
 		}
 		if (actionToTake == JalvazoGUI.JalvazoGUIAction.BACK && backButton)
 		{
 			backButton.scriptWithMethodToInvoke.Invoke(backButton.methodToInvoke, 0f);
 		}
-		if (rows[cursorY].buttons[cursorX] == null)
-		{
-			Action(actionToTake);
-		}
-		else if (object.ReferenceEquals(rows[cursorY].buttons[cursorX], rows[oldY].buttons[oldX]) && (cursorX != oldX || cursorY != oldY))
-		{
-			if (!IsInfiniteLoop(actionToTake))
-			{
-				Action(actionToTake);
-			}
-		}
-		else
-		{
-			SetOverToCursor();
-		}
-	}
-
-	/// <summary>
-	/// True when the cursor's column (UP/DOWN) or row (LEFT/RIGHT) holds at most one distinct
-	/// button, so repeating the move could never reach another.
-	/// </summary>
-	private bool IsInfiniteLoop(JalvazoGUI.JalvazoGUIAction actionToTake)
-	{
-		UIButton first = null;
-		bool vertical = actionToTake == JalvazoGUI.JalvazoGUIAction.UP || actionToTake == JalvazoGUI.JalvazoGUIAction.DOWN;
-		int count = vertical ? rows.Length : rows[0].buttons.Length;
-		for (int i = 0; i < count; i++)
-		{
-			UIButton button = vertical ? rows[i].buttons[cursorX] : rows[cursorY].buttons[i];
+		SetOverToCursor();
+	}
+
+	/// <summary>
+	/// Walks once round the cursor's column (vertical) or row, wrapping at the ends, to the first
+	/// button other than the one the move started on; empty slots are skipped. When the line holds
+	/// no other button the cursor goes to the next cell of the same one, and when it holds none
+	/// at all the cursor stays.
+	/// </summary>
+	private void MoveCursor(bool vertical, int step)
+	{
+		if (rows.Length == 0)
+		{
+			return;
+		}
+		UIButton start = ButtonAt(cursorX, cursorY);
+		int count = vertical ? rows.Length : rows[cursorY].buttons.Length;
+		int position = vertical ? cursorY : cursorX;
+		int target = -1;
+		for (int i = 1; i <= count; i++)
+		{
+			int next = (position + step * i + count) % count;
+			UIButton button = vertical ? ButtonAt(cursorX, next) : ButtonAt(next, cursorY);
 			if (button == null)
 			{
 				continue;
 			}
-			if (first == null)
-			{
-				first = button;
-			}
-			else if (!object.ReferenceEquals(first, button))
-			{
-				return false;
-			}
-		}
-		return true;
+			if (!object.ReferenceEquals(button, start))
+			{
+				target = next;
+				break;
+			}
+			if (target == -1)
+			{
+				target = next;
+			}
+		}
+		if (target == -1)
+		{
+			return;
+		}
+		if (vertical)
+		{
+			cursorY = target;
+		}
+		else
+		{
+			cursorX = target;
+		}
 	}
 
 	/// <summary>
@@ -300,7 +308,7 @@
 				}
 			}
 		}
-		UIButton current = rows[cursorY].buttons[cursorX];
+		UIButton current = ButtonAt(cursorX, cursorY);
 		if (current != null)
 		{
 			if (!current.gameObject.name.Contains("HIGHLIGHT"))
@@ -316,6 +324,38 @@
 	}
 
 	/// <summary>
+	/// The button in a cell; null for an empty slot and for a cell past the end of a short row.
+	/// </summary>
+	private UIButton ButtonAt(int x, int y)
+	{
+		if (y >= rows.Length || x >= rows[y].buttons.Length)
+		{
+			return null;
+		}
+		return rows[y].buttons[x];
+	}
+
+	/// <summary>
+	/// Puts the cursor on the first button of the grid, row by row; does nothing if it has none.
+	/// </summary>
+	private void MoveToFirstButton()
+	{
+		for (int y = 0; y < rows.Length; y++)
+		{
+			for (int x = 0; x < rows[y].buttons.Length; x++)
+			{
+				if (rows[y].buttons[x])
+				{
+					cursorX = x;
+					cursorY = y;
+					SetOverToCursor();
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the screen's buttons and puts the cursor back on its default cell.
 	/// </summary>
 	public void SetActive(bool isActive)
